Some association ends have more than one listed opposite end, depending on what kind of element stands on the other side: MModelElement._namespace is paired with _ownedElements of both MNamespace and MClassifier. Today only the first listing survives, so GetReverseField() names the MNamespace field even when the namespace is a classifier, and reading that field from the actual element can fail or give the wrong collection. Callers should be able to pass the opposite element's type to GetReverseField and get the field that type owns, or null if none. GetReverseField() without arguments must keep its present results.

InitializeAll turns the listed associations into a Hashtable called reverseEnds, which maps one end name to exactly one opposite end name. Both assignments are guarded by ContainsKey, so the first listing of an end wins and a later one is silently dropped for that end. The comment above the loop says so itself: MClassifier._ownedElements is paired with MModelElement._namespace, but MModelElement._namespace stays with MNamespace._ownedElements because that pair came first.

That is fine as long as a caller only wants the name of the opposite field, since here both candidates are called _ownedElements. It stops being fine once somebody uses the FieldInfo to read a value. A FieldInfo belongs to its declaring type, and GetValue throws an ArgumentException for an object that does not have that type in its ancestry. If MClassifier is not derived from MNamespace, the field handed out for _namespace cannot be read from a classifier at all. If it is derived and declares its own _ownedElements, the read succeeds but looks at the hidden base field.

I know that callers differ here. ScopeElement takes only the Name of the reverse field, while AmbiguityLocation stores the FieldInfo and probably reads through it later. So the information lost in the table matters to at least some use of this class, and no caller can recover it, because the second pairing is gone before the table of pairs is filled.

Take MModelElement._namespace as the worked example. Under the present lines the lookup string is "MNamespace._ownedElements", FindField resolves it, and GetReverseField() returns that field whatever stands at the other end. With the new lines the list for this end holds "MNamespace._ownedElements" and then "MClassifier._ownedElements". GetReverseField() still returns the first, and GetReverseField(typeof(MClassifier)) returns the field MClassifier has, provided MClassifier._ownedElements resolves.

The root of the problem is that one string stands where a list belongs, so I keep every opposite end in an ArrayList per end, in listing order. AddReverseEnd creates the list on first use and appends to it, and InitializeAll calls it once for each direction of an association. ArrayList and Hashtable suit the file, which already imports System.Collections and uses no generic collections. The order matters because position zero is what the old rule of the first listing amounted to.

One alternative is to leave the table alone and let the new overload look up a field with the same name on the opposite type by reflection. That happens to work for _ownedElements, but it assumes that all opposites share a name, which the listing never promises, and it would accept a field that was never declared as an opposite. Another is to change what GetReverseField() returns, but without an element it has nothing to choose by, and its callers depend on the present answer. An overload that takes a Type gives the choice to the caller who knows the element.

The choice itself needs two rules. First, a candidate qualifies only if its DeclaringType is assignable from the type passed in, which is exactly the condition under which GetValue accepts an instance of that type. Second, if several qualify, the one declared in the most derived type wins. I use IsSubclassOf for that comparison because it is false for equal types, so two listings that resolve to the same inherited field leave the first one in place. This covers both possible shapes of the hierarchy between MClassifier and MNamespace without my having to assume either.

Null needs some care. Today an end whose type or field does not exist in UML13 makes FindField return null, and the pair then has a null reverse field even if a later listing would resolve. If I dropped unresolved ends from the array, the second candidate would move up and GetReverseField() would start returning something it does not return now. So FindFields keeps an unresolved end as a null in its position, and only the new overload skips it. An attribute has no list at all, which becomes an empty array, and both methods then give null.

The search up the base types stays as it is: it begins at the declaring type and stops at the first type that has a listing for the field name. MClass._features still finds "MClassifier._features", whose opposite is MFeature._owner. I do not merge the listings of further base types into the result, because a listing on a more derived type is a deliberate override today and merging would blur it. For MClass._features the array therefore starts with MFeature._owner, and asking with a type unrelated to MFeature gives null rather than a field that type cannot be read through.

The constructor is public and takes a single reverse field, so I keep its signature and have it wrap that field in a one-element array. A caller that passes null for an attribute still gets null back, since the array then holds just that null. The constructor that takes the array is private, as only InitializeAll and the public constructor have a use for it, and being private it cannot make a call such as one with a null literal ambiguous for outside code. The separate field _reverseField goes away, because keeping it next to the array would store the same fact twice.

FindField loses its check for null input, because its input now always comes from a list of end names and the case of no listing is handled in FindFields. Its comment has to follow. The header, the class summary and the comment on reverseEnds also describe a single opposite, so they need new wording. Callers see one addition, the overload; none of them has to change, though AmbiguityLocation is a likely candidate to adopt it, which still has to be checked against how it uses the field.

A test should run InitializeAll and pin down that GetReverseField() for _namespace on some model element type is still the MNamespace field, then ask the same pair for typeof(MClassifier) and check that the result's DeclaringType is assignable from MClassifier. It should also ask for a type that owns no listed end and expect null, and do the same for an attribute with both methods. A last case worth having calls InitializeAll twice and compares the answers, since reverseEnds is local and each run must begin with empty lists.

@@ -4,7 +4,9 @@
  * InitializeAll turns the _associations text table into a two-way lookup of end names, then fills
  * a static table keyed by full type name and field name. GetFieldAndReverseField only reads that
  * table. InitializeAll must therefore run before any lookup, and a field with no listed opposite
- * end, such as an attribute, gets a null reverse field.
+ * end, such as an attribute, gets a null reverse field. Some ends are listed with several opposite
+ * ends, one per owning type: GetReverseField() gives the first listed one, GetReverseField(Type)
+ * the one that the given type of opposite element owns.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,7 @@
 namespace ValdeLor.UMLAnalyzer
 {
     /// <summary>
-    /// A UML13 field and the field of the opposite association end (null for an attribute)
+    /// A UML13 field and the fields of its opposite association ends (none for an attribute)
     /// </summary>
     public class ModelElementAndField
     {
@@ -45,12 +47,17 @@
         private static Hashtable _fieldsAndReverseFields = new Hashtable(); // key: type name + "." + field name
 
         private FieldInfo _field;
-        private FieldInfo _reverseField;
+        private FieldInfo[] _reverseFields; // in listing order, null for an end that UML13 lacks
 
         public ModelElementAndField(FieldInfo field, FieldInfo reverseField)
+            : this(field, new FieldInfo[] { reverseField })
+        {
+        }
+
+        private ModelElementAndField(FieldInfo field, FieldInfo[] reverseFields)
         {
             _field = field;
-            _reverseField = reverseField;
+            _reverseFields = reverseFields;
         }
 
         public FieldInfo GetField()
@@ -60,21 +67,38 @@
 
         public FieldInfo GetReverseField()
         {
-            return _reverseField;
+            return (_reverseFields.Length == 0) ? null : _reverseFields[0];
+        }
+
+        /// <summary>
+        /// The opposite end that an element of oppositeType owns, so that its value can be read from
+        /// that element; null when no listed end belongs to that type. If several do, the one
+        /// declared in the most derived type is taken.
+        /// </summary>
+        public FieldInfo GetReverseField(Type oppositeType)
+        {
+            FieldInfo ownedField = null;
+            foreach (FieldInfo reverseField in _reverseFields)
+            {
+                if (reverseField == null || !reverseField.DeclaringType.IsAssignableFrom(oppositeType)) continue;
+                // IsSubclassOf is false for equal types, so the first listed end wins among equals.
+                if (ownedField == null || reverseField.DeclaringType.IsSubclassOf(ownedField.DeclaringType))
+                    ownedField = reverseField;
+            }
+            return ownedField;
         }
 
         public static void InitializeAll()
         {
-            // Maps each end to its opposite in both directions, and the first listing of an end
-            // wins. "MClassifier._ownedElements MModelElement._namespace" therefore adds only
-            // MClassifier._ownedElements to MModelElement._namespace, since
-            // MModelElement._namespace was already paired with MNamespace._ownedElements.
-            Hashtable reverseEnds = new Hashtable();
+            // Maps each end to all its opposites in both directions, in listing order.
+            // MModelElement._namespace therefore gets MNamespace._ownedElements first and
+            // MClassifier._ownedElements second.
+            Hashtable reverseEnds = new Hashtable(); // key: end name, value: ArrayList of end names
             foreach (string association in _associations)
             {
                 string[] ends = association.Split(' ');
-                if (!reverseEnds.ContainsKey(ends[0])) reverseEnds[ends[0]] = ends[1];
-                if (!reverseEnds.ContainsKey(ends[1])) reverseEnds[ends[1]] = ends[0];
+                AddReverseEnd(reverseEnds, ends[0], ends[1]);
+                AddReverseEnd(reverseEnds, ends[1], ends[0]);
             }
 
             // A fresh table, so a second call rebuilds every entry instead of adding to the old
@@ -87,22 +111,38 @@
                 {
                     // The first field of that name that GetFields returns keeps the entry.
                     if (_fieldsAndReverseFields.ContainsKey(type.FullName + "." + field.Name)) continue; // hidden by a field of a subclass
-                    string reverseEnd = null;
+                    ArrayList oppositeEnds = null;
                     // Searches by short type name from the declaring type up its base types,
                     // stopping at the first match or past the root type. For example,
                     // MClass._features, declared in MClassifier, finds "MClassifier._features" and
                     // so gets MFeature._owner.
-                    for (Type t = field.DeclaringType; t != null && reverseEnd == null; t = t.BaseType)
-                        reverseEnd = (string)reverseEnds[t.Name + "." + field.Name];
-                    _fieldsAndReverseFields[type.FullName + "." + field.Name] = new ModelElementAndField(field, FindField(reverseEnd));
+                    for (Type t = field.DeclaringType; t != null && oppositeEnds == null; t = t.BaseType)
+                        oppositeEnds = (ArrayList)reverseEnds[t.Name + "." + field.Name];
+                    _fieldsAndReverseFields[type.FullName + "." + field.Name] = new ModelElementAndField(field, FindFields(oppositeEnds));
                 }
             }
         }
 
+        private static void AddReverseEnd(Hashtable reverseEnds, string end, string reverseEnd)
+        {
+            if (!reverseEnds.ContainsKey(end)) reverseEnds[end] = new ArrayList();
+            ((ArrayList)reverseEnds[end]).Add(reverseEnd);
+        }
+
+        private static FieldInfo[] FindFields(ArrayList typesAndFields)
+        {
+            // No listed end gives an empty array. An end that is not found keeps its place as
+            // null, so that the first listed end stays first.
+            if (typesAndFields == null) return new FieldInfo[0];
+            FieldInfo[] fields = new FieldInfo[typesAndFields.Count];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = FindField((string)typesAndFields[i]);
+            return fields;
+        }
+
         private static FieldInfo FindField(string typeAndField)
         {
-            // Null in gives null out; an unknown type or field name also yields null.
-            if (typeAndField == null) return null;
+            // An unknown type or field name yields null.
             // Expects "Type._field"; the type is looked up as "UML13." plus names[0].
             string[] names = typeAndField.Split('.');
             Type type = typeof(MElement).Assembly.GetType("UML13." + names[0]);
